Closing the ASF header before it is overwritten can close the wrong documents. CloseAsfHeaderFileDocumentIfOpen saves and closes every open document whose full path merely contains "asf.h". That catches files such as basf.hpp, anything below a folder named like asf.headers, and the headers of other projects in the solution, and it writes their unsaved edits to disk unasked.

Only the given project's own ASF header should be saved and closed, whether or not the project lists it yet, and regardless of letter case. All other documents should stay open and unsaved. Failures, including a header location that cannot be determined, should still only produce the existing status.

CloseAsfHeaderFileDocumentIfOpen walks project.DTE.Documents and closes each document whose FullName contains the text "asf.h", ignoring case. DTE.Documents covers everything open in the IDE, not only what belongs to the project passed in. So the project argument serves only as a route to the DTE object, and nothing about it narrows down which documents are closed.

The cause is that a substring of a path is treated as the identity of a file. The text can sit in the middle of a longer file name, in a folder name, or in the path of a header that belongs to a different project. The comment above the loop even admits the first case. Every match is closed with vsSaveChangesYes, so the user does not just lose a tab: half-finished edits in an unrelated file are saved without a question.

Two inputs make this concrete. Say the project lives in D:\work\Blink, its root ASF folder is called ASF, and the header name is asf.h. With C:\proj\basf.hpp open, IndexOf returns 9, which is not -1, so the file is saved and closed. With the header of a second project open as D:\work\Motor\ASF\asf.h, IndexOf returns 18 and that document goes the same way, although the operation is about Blink.

Under the new lines the expected path is D:\work\Blink\ASF\asf.h. Neither of those two strings equals it, so both documents stay open with their edits untouched. If D:\work\blink\asf\ASF.H is open, it still counts as the header, because the comparison ignores case, and it is saved and closed as it is today.

A smaller remedy would be to compare just the file name with the header name. That settles basf.hpp and the asf.headers folder, but not the second project, whose header has exactly the same name. Several projects with their own ASF header in one solution is probably the most common way to run into this, so the whole path has to match.

The next question is where the path comes from. ProjectContainsAsfHeader already hands back the header's path, but only when the project lists the header. A header can lie on disk and be open in the editor before it has been added to the project, and today that document is closed. Relying on that method alone would lose the case, right before a caller may overwrite the file.

So I build the location from the project directory first: the project's FullPath property, then ParentFolderForAsfIncludeFile, then Resources.AsfHeaderName. The comment on ParentFolderForAsfIncludeFile says AddAsfHeaderActionExecutor uses that same folder as a path segment under FullPath, so both sides should mean the same place. That comment has to mention the new use too, otherwise it no longer tells the full story.

I then add the path the project reports, if it reports one. Usually the two are the same string, and a duplicate in the list does no harm, since one hit is enough. They differ only if the item in the project points to a file elsewhere, and then that file is just as much this project's header and should be closed as it is now.

I normalise the header paths with Path.GetFullPath, which smooths over things like a doubled separator where the pieces are joined. I deliberately do not do that to document.FullName. An open document may carry an empty name or something that is not a file path, and GetFullPath throws for some of those. One odd document would then end the whole search, whereas a plain string comparison simply says no. I use an ordinal comparison that ignores case, because culture rules have no place in comparing paths.

There is a second weakness in the same loop: it closes documents while still enumerating the collection they are in. Closing a document most likely removes it from DTE.Documents, and an enumerator over a live collection can then skip a neighbour or fail. Since there can be two header paths, more than one document may match, so I collect the matches first and close them in a second pass.

The error handling keeps its shape. The path lookup sits inside the existing try, so a project without a usable FullPath ends in the same catch and the same status 14000, and nothing is closed. This is a slight shift, as the old loop did not need that property at all. I prefer it to falling back on the substring test, because a fallback would bring back precisely the closing of foreign files.

For the caller nothing changes in form. AddAsfHeaderActionExecutor calls the method with the project and gets no result back, and the signature stays as it is. What it can notice is that unrelated documents survive the call. The save before closing also stays, since changing that is a separate decision about the user's edits to the header itself.

One assumption still has to be checked: the old test spells out "asf.h", while the new path uses Resources.AsfHeaderName. That resource is probably the same name, as it is the one the project check searches for. Using it is right in any case, because the closing step and the presence check should agree on which file they are talking about.

Tests should pin down the matching with a stubbed project and document list. The project's own header is closed with vsSaveChangesYes, in any letter case, both when the project lists it and when it is only on disk. A basf.hpp, a main.c below an asf.headers folder, and another project's asf.h must receive no Close call. A document with an empty name must not stop a later match from being closed, and a project whose FullPath lookup throws must lead to the status and no closed document.

@@ -3,10 +3,12 @@
  * ProjectContainsAsfHeader and AddAsfHeaderToProject both first find that folder by the name from
  * ParentFolderForAsfIncludeFile among the project's top-level items, then work on the header
  * inside it. Those two methods rethrow any failure wrapped in a formatted resource message.
- * CloseAsfHeaderFileDocumentIfOpen only reports its failure as a status and returns.
+ * CloseAsfHeaderFileDocumentIfOpen closes only documents whose full path is that of the given
+ * project's own header; it only reports its failure as a status and returns.
  * AddAsfHeaderActionExecutor calls the close method before it overwrites the header on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Teltarex.Studio.Services;
 using Teltarex.VsIde.AvrStudio.Asf.ActionExecutor.Properties;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Serves as a folder name searched among the project's top-level items, and in
-        /// AddAsfHeaderActionExecutor also as a path segment under the project's FullPath.
+        /// GetAsfHeaderPaths and AddAsfHeaderActionExecutor also as a path segment under the
+        /// project's FullPath.
         /// </summary>
         internal static string ParentFolderForAsfIncludeFile
         {
@@ -66,6 +69,30 @@
         }
 
         /// <summary>
+        /// Collects the full paths at which the project's own ASF header can sit: the one under the
+        /// root ASF folder in the project directory, and the one the project itself reports. Both
+        /// are usually the same path, which may then be in the list twice.
+        /// </summary>
+        private static List<string> GetAsfHeaderPaths(EnvDTE.Project project)
+        {
+            var headerPaths = new List<string>();
+
+            // The header can be on disk, and open in the editor, before the project lists it, so
+            // this path is taken without asking whether the project contains the file.
+            string projectFolder = project.Properties.Item("FullPath").Value.ToString();
+            string asfFolder = Path.Combine(projectFolder, ParentFolderForAsfIncludeFile);
+            headerPaths.Add(Path.GetFullPath(Path.Combine(asfFolder, Resources.AsfHeaderName)));
+
+            string headerPathInProject;
+            if (ProjectContainsAsfHeader(project, out headerPathInProject))
+            {
+                headerPaths.Add(Path.GetFullPath(headerPathInProject));
+            }
+
+            return headerPaths;
+        }
+
+        /// <summary>
         /// Makes sure the file exists on disk, adds it under the root ASF folder, saves the project
         /// and only then fills the file with Resources.AsfHeaderTemplate. When project is null or
         /// the folder is not found, only the file-creation step runs.
@@ -107,24 +134,32 @@
         }
 
         /// <summary>
-        /// Closes the ASf.h file, if it is open.
+        /// Saves and closes the ASF header file of the given project, if it is open. Files with a
+        /// similar name and the ASF headers of other projects stay open.
         /// </summary>
-        /// <param name="project">project reference</param>
+        /// <param name="project">project whose ASF header file is closed</param>
         public static void CloseAsfHeaderFileDocumentIfOpen(EnvDTE.Project project)
         {
             try
             {
-                // Matching is a case-insensitive substring test on each open document's full path,
-                // so a path such as C:\proj\basf.hpp also matches and gets closed; changes are
-                // saved before the close.
+                List<string> headerPaths = GetAsfHeaderPaths(project);
+
+                // DTE.Documents holds the open documents of the whole IDE. The matches are collected
+                // first, because closing a document while enumerating would change the collection
+                // under the loop.
+                var headerDocuments = new List<EnvDTE.Document>();
                 foreach (EnvDTE.Document document in project.DTE.Documents)
                 {
-                    #region close asf.h
-                    if (document.FullName.IndexOf("asf.h", StringComparison.InvariantCultureIgnoreCase) != -1)
+                    if (IsAsfHeaderPath(document.FullName, headerPaths))
                     {
-                        document.Close(EnvDTE.vsSaveChanges.vsSaveChangesYes);
+                        headerDocuments.Add(document);
                     }
-                    #endregion
+                }
+
+                // Changes are saved before the close.
+                foreach (EnvDTE.Document headerDocument in headerDocuments)
+                {
+                    headerDocument.Close(EnvDTE.vsSaveChanges.vsSaveChangesYes);
                 }
             }
             catch (Exception ex)
@@ -137,5 +172,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a document path is one of the given header paths. Whole paths are compared
+        /// without regard to case. The document path is taken as it stands, because the name of an
+        /// open document need not be a valid file path and normalising it could throw.
+        /// </summary>
+        private static bool IsAsfHeaderPath(string documentPath, List<string> headerPaths)
+        {
+            foreach (string headerPath in headerPaths)
+            {
+                if (string.Equals(documentPath, headerPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
